The interceptor always makes SQL Server read date strings as month-day-year, so a database whose text dates are written day first cannot use it: '03/04/2024' silently becomes 4 March, and '25/12/2024' does not convert at all. Let whoever creates the interceptor choose the order by passing it as a string, accepting every order that SET DATEFORMAT supports, in any letter case. Anything else, null included, should be refused with an ArgumentException at creation rather than surfacing later as failing queries. Creating it without arguments must keep today's month-day-year behaviour and send the same statement.

The interceptor has one job: to decide how SQL Server reads date strings in the commands that Entity Framework runs for an AlbeNiaContext. It does that by sending a small statement ahead of the real command, and the text of that statement is the literal "SET DATEFORMAT mdy;". The class takes no input, so month-day-year is the only order it can ever ask for. Anyone with day-first text has to edit the class or go without it.

The effect shows up in results, not just in style. With the present literal, a query that converts '03/04/2024' to a datetime gets 4 March, with no warning that 3 April was meant. '25/12/2024' is worse off in one way and better in another: there is no month 25, so the conversion fails and at least the mistake is visible. If the interceptor is created with "dmy", the statement becomes "SET DATEFORMAT dmy;", the first string reads as 3 April and the second as 25 December.

I want the choice to be a constructor argument, because the order is a property of the data a program talks to and should be settled once, when the interceptor is registered. A settable property would allow the order to change while commands are running, and one interceptor instance serves every context that passes through the pipeline. A read-only field avoids that. A plain string also suits Entity Framework's configuration file, where an interceptor can be registered with constructor parameters. The program registers it with DbInterception.Add(new DateFormatInterceptor()), so a parameterless constructor has to stay; it passes "mdy" on, and the resulting text is identical to today's.

The argument needs checking, since it ends up in the statement text. SQL Server accepts exactly six orders: mdy, dmy, ymd, ydm, myd and dym. I compare against that list without regard to case and keep the list's own spelling, so "DMY" and "dmy" both send "SET DATEFORMAT dmy;". Something like "ddmmyy" or null matches nothing and raises an ArgumentException whose message names the six. Without the check, a typing mistake would pass registration and then make the extra statement fail ahead of each command for the context, far from the line that caused it.

I did consider handing the order over as a command parameter, since SET DATEFORMAT can take a variable. That would defeat the purpose. SqlClient sends a parameterised text command through sp_executesql, and a SET option changed in that inner scope reverts when the scope ends, so the real command would run under the old order. The order therefore has to be part of the plain batch text, which is one more reason to admit only known values. I note this beside the assignment, because turning the concatenation into a parameter would look like a harmless tidy-up.

One of the six has a limit worth recording: SQL Server does not support ydm for date, datetime2 and datetimeoffset. I still accept it, because it is valid for datetime and smalldatetime and the interceptor has no means of knowing which types a query converts to. A comment next to the list says so. Two interceptors registered with different orders would each send their statement, and the later one would win; that follows from how session settings work, and I see no need to police it.

Some comments stop being true once the order varies. The opening description says that parsing is switched to month-day-year, and the remark above the statement text explains '03/04/...' only as month 3, day 4. Both should describe a chosen order, with month-day-year as the default. The assignment of the transaction to the extra command has nothing to do with the order and stays as it is, as do the signatures of the hooks.

Tests should pin the default first: an interceptor created without arguments sends exactly "SET DATEFORMAT mdy;". After that, each of the six orders should yield its own statement, an upper-case spelling should yield the lower-case one, and null, an empty string and "ddmmyy" should all throw from the constructor. Against a real server, converting '03/04/2024' under "mdy" and then under "dmy" would confirm that the setting reaches the command that follows.

@@ -1,10 +1,12 @@
 /*
- * Switches SQL Server's date parsing to month-day-year on the connection just before each query,
+ * Switches SQL Server's date parsing to a chosen order of month, day and year (month-day-year
+ * unless another order is given) on the connection just before each query,
  * update or scalar command that Entity Framework runs for an AlbeNiaContext. Each of the three
  * Executing hooks checks the contexts and runs a separate SET DATEFORMAT command on the same
  * connection and transaction. It then hands over to the base hook, and the original command
  * proceeds.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.Entity.Core.EntityClient;
@@ -14,6 +16,36 @@
 {
     public class DateFormatInterceptor : DbCommandInterceptor
     {
+        private const string DefaultDateOrder = "mdy";
+
+        // Every order that SET DATEFORMAT accepts. SQL Server does not support ydm for date,
+        // datetime2 and datetimeoffset; it works for datetime and smalldatetime only.
+        private static readonly string[] ValidDateOrders = { "mdy", "dmy", "ymd", "ydm", "myd", "dym" };
+
+        private readonly string dateOrder;
+
+        public DateFormatInterceptor()
+            : this(DefaultDateOrder)
+        {
+        }
+
+        // The order is one of ValidDateOrders, in any letter case.
+        public DateFormatInterceptor(string dateOrder)
+        {
+            // A mistyped order is refused here, at registration; otherwise it would only show up
+            // as a failure ahead of each command of the context.
+            string match = Enumerable.FirstOrDefault(
+                ValidDateOrders,
+                order => string.Equals(order, dateOrder, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    "The date order must be one of: " + string.Join(", ", ValidDateOrders) + ".",
+                    "dateOrder");
+            }
+            this.dateOrder = match;
+        }
+
         public override void ReaderExecuting(
             DbCommand command,
             DbCommandInterceptionContext<DbDataReader> interceptionContext)
@@ -61,8 +93,11 @@
             using (var modifyCommand = command.Connection.CreateCommand())
             {
                 // Only strings converted to dates are affected: for example, '03/04/...' reads as
-                // month 3, day 4. Typed date parameters are not affected.
-                modifyCommand.CommandText = "SET DATEFORMAT mdy;";
+                // month 3, day 4 under mdy and as day 3, month 4 under dmy. Typed date parameters
+                // are not affected.
+                // The order is part of the text because a parameterised command runs in an inner
+                // scope, and the setting would be undone when that scope ends.
+                modifyCommand.CommandText = "SET DATEFORMAT " + dateOrder + ";";
                 // Inside SaveChanges the connection holds a transaction, and SqlClient refuses a
                 // command on it that is not enlisted in that transaction.
                 modifyCommand.Transaction = command.Transaction;
